When something goes wrong in the custom-field readers or in the cleanup of a template's cached files, nothing records it. FillCustomfieldListfromxml catches every read failure and throws the exception away, so a missing or malformed template quietly turns into a short or empty list. GetItemCustomFieldListfromxml cannot tell a template without a CustomItemFields section from one with no fields. The cached-file cleanup deletes or skips files without a word. Please make these paths leave diagnostic output naming the file and the cause. Returned lists, thrown exceptions and file handling must not change.

FillCustomfieldListfromxml has the sharpest gap. Its catch clause takes an `Exception ex`, ignores it, and returns whatever the list held at the time of the failure. A template with broken XML halfway through comes back as a truncated list. A file that cannot be opened probably comes back empty, because the blank first entry is added only after XmlReader.Create succeeds. In both cases the caller has no idea anything failed, and nobody debugging a field dropdown with entries missing has anything to look at. The exception variable is even unused, which shows that the cause is being discarded.

GetItemCustomFieldListfromxml fails more quietly still. It always adds the "---Select field---" placeholder first. It then adds entries only after it meets a CustomItemFields start tag, which sets `flag`. If the template has no such element, the method returns the placeholder alone. That result looks the same as a template whose CustomItemFields section is empty and has nothing after it. The method already knows which case it is in, because `flag` is still false after the loop, but it never reports it.

pdfImageDelete removes two cached files per template: a PDF directly under ZPLFormat and a TIFF in the template's own subfolder under PdfImagesList. It may also create the PdfImagesList folder. None of this is recorded. The method runs GC.Collect and WaitForPendingFinalizers before each File.Delete precisely because a file can still be held open. When that does not help, File.Delete throws, and the exception reaches the caller without saying which of the two files was locked. When a file is simply absent, the method skips it without saying so. From the outside you cannot tell whether a stale cached image survived because it was locked, because the path was wrong, or because it was never there.

I plan to use System.Diagnostics.Trace. It is part of the standard library, needs no setup, and writes only to the default debug output unless another listener is configured, so a normal run behaves exactly as before. The file already imports System.Windows.Forms, so showing a MessageBox is technically possible. That would change what the user sees, though, and it would block inside methods whose callers expect to get a list back. Any diagnostics that reach the user belong to those callers. This class should only record what happened. I will add `using System.Diagnostics;`. None of the names this file uses collides with that namespace.

In the catch of FillCustomfieldListfromxml I keep the swallow-and-return behaviour exactly as it is, because callers rely on getting a list back. Before returning, I write a TraceError with the path, the exception type name, its message, and the number of entries collected. The count separates the failure modes. Take a template whose reader opens and yields the blank entry plus two fields before a malformed tag. Today that returns three entries silently. With the change it returns the same three entries and logs "failed after 3 entries" along with the XmlException message. For a path that does not exist, the list comes back with zero entries in both versions, and the trace now names the missing file.

In GetItemCustomFieldListfromxml I add a TraceWarning after the reading loop, guarded by `flag == false`, naming the path. For a template whose root holds only `<template><Name>Box</Name></template>`, the method returns the single placeholder entry both now and after the change. After the change that run also leaves a warning saying CustomItemFields was not found. When the element exists, nothing is logged, and the odd behaviour of also collecting elements after CustomItemFields closes stays as it is. That behaviour is documented at the top of the method and is not what this task is about.

In pdfImageDelete the folder creation becomes a braced block that also logs the created path. Each File.Delete goes into a try whose catch writes a TraceError with the full path and the exception type and message, then rethrows with a bare `throw`. A bare rethrow keeps the original exception and stack trace, so callers see exactly what they see today. As before, a failure on the PDF still stops the TIFF from being attempted. Both successful deletes log an informational line, and an else branch on each File.Exists check records that nothing was there. The existing comment saying that a missing PDF does not stop the TIFF stays true, because the else branch only logs.

I am leaving GetMultiItemFieldListfromxml and FillCustomfieldListSingleInvoice alone. They have no catch, so any failure already surfaces as an exception at the caller, and there is no silent path for a trace to explain. Adding per-element tracing to every reader would bury the useful messages under noise on every template load.

Every message starts with the method name and puts paths in quotes, so a listener's output can be searched by method and paths containing spaces stay readable. That matters here because every pdfImageDelete path sits under an application-data folder whose name has spaces in it. For a template named "Box1" whose PDF exists but is locked, the output now names `...\ZPLFormat\Box1.pdf` and the IOException message, and the same IOException still propagates.

For tests, the existing comparisons of returned names must pass unchanged, and that is the main guarantee. A test could attach a listener to Trace.Listeners and check several things. Reading a missing file through FillCustomfieldListfromxml still returns an empty list and produces one error line containing the path. GetItemCustomFieldListfromxml on a template without CustomItemFields still returns only the placeholder and logs one warning. A template that has the section logs nothing. Because pdfImageDelete is private, checking its output would go through whichever public path calls it, probably template deletion, and that still has to be checked.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -64,6 +65,12 @@
                 }
 
             }
+            if (flag == false)
+            {
+                // Only the placeholder comes back in this case, which a caller cannot tell apart
+                // from a CustomItemFields element that holds no fields.
+                Trace.TraceWarning("GetItemCustomFieldListfromxml: no CustomItemFields element found in '{0}'; returning the placeholder only.", pstrfilepath);
+            }
             return getCustomFieldListfromxml;
         }
 
@@ -151,8 +158,10 @@
             }
             catch (Exception ex)
             {
-
-
+                // The failure is still swallowed so callers keep getting the partial list, but the
+                // cause and the number of entries read so far are recorded instead of being lost.
+                Trace.TraceError("FillCustomfieldListfromxml: reading '{0}' failed after {1} entries: {2}: {3}",
+                    pstrfilepath, getCustomFieldListfromxml.Count, ex.GetType().Name, ex.Message);
                 return getCustomFieldListfromxml;
             }
             return getCustomFieldListfromxml;
@@ -168,8 +177,12 @@
         {
             // Creates the PdfImagesList folder when it is absent.
             if (!Directory.Exists(Environment.ExpandEnvironmentVariables(@"%appdata%\QuickBooks Label Connector\PdfImagesList")))
+            {
                 Directory.CreateDirectory(Environment.ExpandEnvironmentVariables
                     (@"%appdata%\QuickBooks Label Connector\PdfImagesList"));
+                Trace.TraceInformation("pdfImageDelete: created missing folder '{0}'.",
+                    Environment.ExpandEnvironmentVariables(@"%appdata%\QuickBooks Label Connector\PdfImagesList"));
+            }
 
             // For the template "Box1" this expands to %appdata%\QuickBooks Label
             // Connector\PdfImagesList\Box1\Box1.Tiff, one subfolder per template.
@@ -184,7 +197,22 @@
                 // the file open release it before File.Delete runs.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                File.Delete(pdffilepath);
+                try
+                {
+                    File.Delete(pdffilepath);
+                }
+                catch (Exception ex)
+                {
+                    // The error still reaches the caller; the trace only records which file was
+                    // still held and why.
+                    Trace.TraceError("pdfImageDelete: could not delete PDF '{0}': {1}: {2}", pdffilepath, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("pdfImageDelete: deleted PDF '{0}'.", pdffilepath);
+            }
+            else
+            {
+                Trace.TraceInformation("pdfImageDelete: no PDF to delete at '{0}'.", pdffilepath);
             }
             // Each file is checked on its own, so a missing PDF does not stop the TIFF from being
             // deleted.
@@ -192,7 +220,20 @@
             {
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                File.Delete(pdfFilename);
+                try
+                {
+                    File.Delete(pdfFilename);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("pdfImageDelete: could not delete TIFF '{0}': {1}: {2}", pdfFilename, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("pdfImageDelete: deleted TIFF '{0}'.", pdfFilename);
+            }
+            else
+            {
+                Trace.TraceInformation("pdfImageDelete: no TIFF to delete at '{0}'.", pdfFilename);
             }
 
 
